Project creation and the domain availability check each carry their own copy of the same failed-response handling, so a future wording or behaviour change can easily reach only one. Keep that handling in one place, with exception type, message text and success behaviour unchanged.

After posting to /api/projects and after the GET for the availability check, the present code runs the same steps: test IsSuccessStatusCode, read the body into err, and throw an InvalidOperationException whose text comes from FriendlyHttpError. The two blocks differ only in the path they pass. Nothing ties them together, so someone adjusting how a failure is reported has to remember both.

I want a small private helper, ThrowIfFailedAsync, that takes the response and the path and does nothing when the status is a success. The other candidate is the existing helper whose comment says it disposes the response on failure and leaves the status code out of its message. Routing project creation through that one would drop the status code from the text, and the availability check is a GET, so it does not fit there either. I leave that helper alone, because folding it in would change what its callers read in the exception.

Take a 503 with body "down" from project creation. Today err is "down" and FriendlyHttpError receives the response, "down" and "/api/projects"; with the helper it receives the same three values, so the message is the same. A 200 from the availability check skips the throw today and goes on to ReadJsonAsync; the helper returns at once and the same call follows. An empty error body is still passed on as it is read.

Disposal needs some care. Both responses sit in using blocks, so the helper must not dispose them, and its comment should say so. The await has to stay at each call, otherwise a failure would go unobserved and the code would carry on to parse an error body. A test should pin the full exception message for a failing status on each of the two calls, including the code and the path, and check that a success status still yields the project id and the domain list.

@@ -98,11 +98,7 @@
             var body = new { name, description = (string)null, organandType = "" };
             using (HttpResponseMessage resp = await _http.PostAsync(_base + "/api/projects", JsonContent(body), ct))
             {
-                if (!resp.IsSuccessStatusCode)
-                {
-                    string err = await resp.Content.ReadAsStringAsync();
-                    throw new InvalidOperationException(FriendlyHttpError(resp, err, path: "/api/projects"));
-                }
+                await ThrowIfFailedAsync(resp, "/api/projects");
                 // The id is read as a long and cast to int to match the return type.
                 return (int)GetLong(await ReadJsonAsync(resp, ct), "id");
             }
@@ -205,11 +201,7 @@
             string url = _base + "/api/domains/check-availability?domainName=" + Uri.EscapeDataString(trimmed);
             using (HttpResponseMessage resp = await _http.GetAsync(url, ct))
             {
-                if (!resp.IsSuccessStatusCode)
-                {
-                    string err = await resp.Content.ReadAsStringAsync();
-                    throw new InvalidOperationException(FriendlyHttpError(resp, err, path: "/api/domains/check-availability"));
-                }
+                await ThrowIfFailedAsync(resp, "/api/domains/check-availability");
                 JsonElement root = await ReadJsonAsync(resp, ct);
                 // Expects an object keyed by domain name. For example,
                 // {"a.com":{"status":"Available","price":12.5}} gives Fqdn "a.com", Available true
@@ -228,6 +220,17 @@
                 }
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Throws for a non-success status, with the status code, path and body in the message.
+        /// The response is never disposed here; that stays with the caller.
+        /// </summary>
+        private static async Task ThrowIfFailedAsync(HttpResponseMessage resp, string path)
+        {
+            if (resp.IsSuccessStatusCode) return;
+            string err = await resp.Content.ReadAsStringAsync();
+            throw new InvalidOperationException(FriendlyHttpError(resp, err, path: path));
         }
 
         /// <summary>
